The only test for the sphere selection window spends most of its body building the window, its carousel and three carousel items by hand before any behaviour is checked. Any further case about this window would have to copy those thirty-odd lines. The construction should be reusable on its own, so the test body reads as the scenario it checks. The existing assertions must stay exactly as they are.

Right now `SelectsOwnedSphereBySlotAndJumpsBackFromLocked` builds everything inline. It gets an inactive canvas from `InactiveCanvas()` and adds the window with all its fields. It wires a `ScrollRect` with a viewport and a left-anchored content. It creates three `SelectCurrentSphereCarouselItem`s, and in a separate `foreach` it fills each item's title, description, sphere image and lock image. Only then does it activate the canvas and start the real test. The scenario itself is short. It calls `SetDetails(2, 1, 1)`, checks the top speed slider, scrolls to slot 2, shows that Select does nothing there, and then selects slot 1. That short scenario is buried under construction code that has nothing to do with what is asserted.

I want the construction in a private static method that returns the fully wired, active window. The test can then take the carousel from `w.carousel`, which the builder assigns anyway, so I don't need an out parameter or a tuple. `Add` and `InactiveCanvas` come in through `using static Game.Tests.UiScene`, so the helper can be static. The comment saying the canvas stays inactive until the end moves with the code it describes, because that ordering is a property of the builder, not of the test.

I also want to remove the two-step item creation. Creating the items in one `Select` and then patching their fields in a later loop is awkward. A small per-item helper that adds the item and its four children, then returns it, lets `c.targets` be assigned in one expression. It still produces a `SelectCurrentSphereCarouselItem[]`, the same type as before. I considered a single builder with the item loop inlined, but a per-item function reads better and is what a second test on items would want.

Ordering needs care. Under `content`, the children are still created in the order LeftPadding, Item0, Item1, Item2, RightPadding. The labels and images are children of the items, not of `content`, so creating them earlier does not change the layout group's sibling order. The canvas is still activated only after every field is set, including the carousel's left and right buttons. Nothing runs `Awake` or `OnEnable` early.

Behaviour has to be identical afterwards. With two owned slots and current slot 1, the top speed is 1 / 2f = 0.5. The slider still reads `Mathf.Lerp(0.07f, 1, 0.5f)`, which is 0.535. Scrolling to index 2 and clicking Select still leaves `selected` at -1 and returns `c.GetIndex()` to 1. The second click still reports 1 and deactivates the window. Every assertion stays untouched. Only the code that prepares the scene moves.

@@ -20,40 +20,8 @@
     [Fact]
     public void SelectsOwnedSphereBySlotAndJumpsBackFromLocked()
     {
-        // Everything is wired while the canvas is inactive, and the canvas is activated only at
-        // the end.
-        var canvas = InactiveCanvas();
-        var w = Add<SelectCurrentSphereWindow>(canvas, "SelectSphere");
-        w.titleField = Add<TextMeshProUGUI>(w, "Title");
-        (w.starsDisplay = Add<StarsDisplay>(w, "Stars")).stars = new GameObject[0];
-        (w.pageDots = Add<PageDotsDisplay>(w, "Dots")).dots = new Image[0];
-        w.backButton = Add<UIButton>(w, "Back");
-        w.selectButton = Add<UIButtonAngled>(w, "Select");
-        w.sliderTopSpeed = Add<Slider>(w, "TopSpeed");
-        w.sliderHandling = Add<Slider>(w, "Handling");
-        w.overlay = Add<Overlay>(w, "Overlay");
-        Carousel c = w.carousel = Add<Carousel>(w, "Carousel");
-        var scroll = c.gameObject.AddComponent<ScrollRect>();
-        (c.controller = c.gameObject.AddComponent<ScrollRectController>()).scrollRect = scroll;
-        (scroll.viewport = Add<RectTransform>(c, "Viewport")).sizeDelta = new Vector2(300, 100);
-        var content = scroll.content = Add<HorizontalLayoutGroup>(scroll.viewport, "Content").GetComponent<RectTransform>();
-        // The content is anchored and pivoted at its left middle, so the carousel scrolls it
-        // horizontally from the left edge.
-        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
-        c.leftPadding = Add<RectTransform>(content, "LeftPadding");
-        var items = Enumerable.Range(0, 3).Select(i => Add<SelectCurrentSphereCarouselItem>(content, "Item" + i)).ToArray();
-        c.targets = items;
-        c.rightPadding = Add<RectTransform>(content, "RightPadding");
-        foreach (var item in items)
-        {
-            item.titleLabel = Add<TextMeshProUGUI>(item, "Title");
-            item.descriptionLabel = Add<TextMeshProUGUI>(item, "Description");
-            item.sphereImage = Add<Image>(item, "Sphere");
-            item.lockImage = Add<Image>(item, "Lock");
-        }
-        c.leftButton = Add<Button>(c, "Left");
-        c.rightButton = Add<Button>(c, "Right");
-        canvas.gameObject.SetActive(true);
+        var w = BuildWindow();
+        Carousel c = w.carousel;
         int selected = -1;
         w.SetListeners(slot => selected = slot, null);
         var spheres = new[] { GyroSphereModels.Hexadrone, GyroSphereModels.Hornet, GyroSphereModels.Fireball }
@@ -75,4 +43,46 @@
         Assert.Equal(1, selected);
         Assert.False(w.gameObject.activeSelf);
     }
+
+    // Everything is wired while the canvas is inactive, and the canvas is activated only at the
+    // end.
+    private static SelectCurrentSphereWindow BuildWindow()
+    {
+        var canvas = InactiveCanvas();
+        var w = Add<SelectCurrentSphereWindow>(canvas, "SelectSphere");
+        w.titleField = Add<TextMeshProUGUI>(w, "Title");
+        (w.starsDisplay = Add<StarsDisplay>(w, "Stars")).stars = new GameObject[0];
+        (w.pageDots = Add<PageDotsDisplay>(w, "Dots")).dots = new Image[0];
+        w.backButton = Add<UIButton>(w, "Back");
+        w.selectButton = Add<UIButtonAngled>(w, "Select");
+        w.sliderTopSpeed = Add<Slider>(w, "TopSpeed");
+        w.sliderHandling = Add<Slider>(w, "Handling");
+        w.overlay = Add<Overlay>(w, "Overlay");
+        Carousel c = w.carousel = Add<Carousel>(w, "Carousel");
+        var scroll = c.gameObject.AddComponent<ScrollRect>();
+        (c.controller = c.gameObject.AddComponent<ScrollRectController>()).scrollRect = scroll;
+        (scroll.viewport = Add<RectTransform>(c, "Viewport")).sizeDelta = new Vector2(300, 100);
+        var content = scroll.content = Add<HorizontalLayoutGroup>(scroll.viewport, "Content").GetComponent<RectTransform>();
+        // The content is anchored and pivoted at its left middle, so the carousel scrolls it
+        // horizontally from the left edge.
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
+        c.leftPadding = Add<RectTransform>(content, "LeftPadding");
+        c.targets = Enumerable.Range(0, 3).Select(i => CarouselItem(content, "Item" + i)).ToArray();
+        c.rightPadding = Add<RectTransform>(content, "RightPadding");
+        c.leftButton = Add<Button>(c, "Left");
+        c.rightButton = Add<Button>(c, "Right");
+        canvas.gameObject.SetActive(true);
+        return w;
+    }
+
+    // One carousel item under the content, with its labels and images already wired.
+    private static SelectCurrentSphereCarouselItem CarouselItem(RectTransform content, string name)
+    {
+        var item = Add<SelectCurrentSphereCarouselItem>(content, name);
+        item.titleLabel = Add<TextMeshProUGUI>(item, "Title");
+        item.descriptionLabel = Add<TextMeshProUGUI>(item, "Description");
+        item.sphereImage = Add<Image>(item, "Sphere");
+        item.lockImage = Add<Image>(item, "Lock");
+        return item;
+    }
 }
